The ad tests check that buying off enforced ads stops interstitials, but nothing checks the other half of that promise. Rewarded videos and video-priced shop items are things the player chooses to watch. They should keep working after the player pays to remove forced ads. Today a change that made the no-enforced-ads setting also block rewarded videos would pass every test. Players who paid to remove ads would then lose their free rewards and video purchases without any test failing. Cover both the direct rewarded video and the video-priced buy button with that setting on.

The suite has one test about bought-off ads, NoInterstitialIsShownOnceEnforcedAdsAreBoughtOff. It sets GamePrefs.NoEnforcedAds to true and shows that a ready interstitial is not shown and stays loaded, while its callback still runs once. It then sets the flag back to false and shows that the same ad is now spent. That test pins down what the setting removes. The rewarded-video theory and the video-priced button test always run with the flag in its default state. So the opposite side is untested: what the setting must leave alone.

The file's header says interstitials keep to their cool-downs "unless enforced ads are bought off". That reads as if the setting concerns interstitials only, and it probably does in AdsManager. Still, nothing holds it there. AdsManager could plausibly gain one early return on NoEnforcedAds covering both ShowInterstitial and ShowRewardedVideo. Every current test would still pass, because no test shows a rewarded video while the flag is set.

I want two new facts, each next to the test it mirrors. After the rewarded-video theory goes a fact that sets NoEnforcedAds, readies the rewarded placement with ShowResult.Finished and calls ShowRewardedVideo with the not-ready message turned on. After one second of stepped frames, the reward count is 1, PopupMessage() is null and IsVideoLoaded is false. That matches the theory's Finished row exactly (1 reward, no message, ad spent); the only difference is the flag. If the setting blocked the video, the count would stay 0 and the ad would stay loaded, so the test catches both symptoms. I turn the not-ready message on on purpose. A blocked video that fell through to the not-ready path would then also show up as a non-null popup message.

After the video-priced button test goes a fact that builds the button the same way, through CreateBuyButton and Init with BuyType.Video, with the flag set and a finished ad ready. It asserts that IsAffordable() is true and that one click followed by a second of frames reports exactly { true } with no popup. The existing button test already shows that affordability follows whether an ad is loaded and that only a finished ad reports true. So this case asks only whether buying off ads changes either of those. I considered folding these checks into the existing bought-off interstitial test. That test, though, is about the interstitial staying loaded. Mixing placements there would blur which failure came from where. Separate facts named after their behaviour read better next to their counterparts.

I did not add a case to the theory. A flag column would touch every InlineData row and change the theory's signature for a single case. A plain fact says the same thing more clearly.

As for state, the existing bought-off test sets NoEnforcedAds back to false at the end, which suggests the preference probably outlives a single test rather than being reset by Boot. I follow the same habit and clear the flag as each new test's last step. Both new tests set the flag after Boot, as the existing one does, so anything Boot loads from preferences cannot undo it. Neither new test needs the start cool-down to pass, because these are rewarded videos. They use no cool-down stepping, only the one-second run the rewarded tests already use to let the show complete.

The header comment gains a clause saying that buying off enforced ads leaves rewarded videos and video-priced buys working. That keeps the file's own summary true. Nothing else in the file changes, and no existing assertion is loosened.

For a concrete example, take a finished rewarded ad with NoEnforcedAds set to true and the not-ready message requested. Today nothing checks this case. With the new test, the expected outcome is rewarded equal to 1, PopupMessage() null and IsVideoLoaded false. For the button with the flag on and a finished ad, the expected results list is exactly one entry, true. An implementation that wrongly blocked opt-in videos would give 0 rewards and an empty or false result instead.

@@ -3,6 +3,7 @@
  * placement and fixing how its next showing ends. The tests check that a ready ad is spent only
  * when it is shown, that a reward or purchase follows only a finished video, and that
  * interstitials keep to the start and between-ads cool-downs unless enforced ads are bought off.
+ * Buying off enforced ads leaves rewarded videos and video-priced buys working.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,6 +42,26 @@
     }
 
     [Fact]
+    public void RewardedVideoIsStillShownOnceEnforcedAdsAreBoughtOff()
+    {
+        Boot();
+        SetMessagePopupPrefab();
+        GamePrefs.NoEnforcedAds = true;
+        AdsStandIn.MakeReady(Configs.UnityRewardedVideoID, ShowResult.Finished);
+        int rewarded = 0;
+
+        AdsManager.ShowRewardedVideo(() => rewarded++, true);
+        EngineLoop.Run(1f);
+
+        // The player chose this video, so buying off enforced ads neither blocks it nor raises
+        // the not-ready message.
+        Assert.Equal(1, rewarded);
+        Assert.Null(PopupMessage());
+        Assert.False(AdsManager.IsVideoLoaded);
+        GamePrefs.NoEnforcedAds = false;
+    }
+
+    [Fact]
     public void VideoPricedButtonIsAffordableOnlyWithAnAdAndBuysOnlyWhenTheVideoIsWatched()
     {
         Boot();
@@ -63,6 +84,28 @@
 
         Assert.Equal(new[] { false, false, true }, results);
         Assert.Null(PopupMessage());
+    }
+
+    [Fact]
+    public void VideoPricedButtonStillBuysWhenEnforcedAdsAreBoughtOff()
+    {
+        Boot();
+        SetMessagePopupPrefab();
+        GamePrefs.NoEnforcedAds = true;
+        ShopBuyButton button = CreateBuyButton();
+        var results = new List<bool>();
+        button.Init(new BuyData(BuyType.Video, null), results.Add);
+        AdsStandIn.MakeReady(Configs.UnityRewardedVideoID, ShowResult.Finished);
+
+        // Buying off enforced ads removes only interstitials, so the opt-in video still prices and
+        // buys as before.
+        Assert.True(button.IsAffordable());
+        button.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.Run(1f);
+
+        Assert.Equal(new[] { true }, results);
+        Assert.Null(PopupMessage());
+        GamePrefs.NoEnforcedAds = false;
     }
 
     [Fact]
